When a user selects a folder in the mail tree, the header switches to the new name at once, although the folder itself may still be opening. The view has nothing to bind a progress indicator to. Expose a bindable, read-only `IsOpeningFolder` that is true only while the currently selected folder is opening. Superseded openings must not affect it, and a failed opening or a cleared selection must end it.

SelectFolderAsync sets AccountName and then starts OpenFolder, keeping the task in mailFolderTask. The comment in SelectFolder says the setter does not wait, so the names change immediately while the folder may still be loading. The only trace of that work is a local task variable, which a view cannot bind to. On a slow server, the user sees the new account name with no sign that anything is in progress.

I want a boolean property that raises PropertyChanged only on a real change, the same rule AccountName follows, with a private setter because only this class knows when an opening starts and ends. The task from OpenFolder goes through a small wrapper that sets the property, awaits the task and clears the property in a finally block. The wrapper rethrows whatever the folder task throws, so mailFolderTask still faults with the same exception for whoever awaits it. I prefer this to setting the flag around a wait that may also cover the previous account's inbox, because that switch is not the folder the user is looking at and should not prolong the indicator.

Overlapping selections are the main difficulty. Suppose the user picks Archive, which takes five seconds, and one second later picks Drafts, which takes ten. A plain true/false pair would go false when Archive finishes at second five, with Drafts still loading until second eleven. A counter gets that case right but fails the reverse one: if Drafts took one second, the flag would stay true until second five because of a folder nobody has selected any more. I therefore remember the latest folder task, and a finished opening clears the flag only if its task is still that one. In the first case the flag goes false at second eleven, in the second at second two. Comparing tasks instead of items also covers going from Archive to Drafts and back to Archive while the first opening is pending.

Two smaller cases matter. If OpenFolder has already completed when the wrapper receives its task, the flag is set from IsCompleted and never goes true, so a folder that opens instantly causes no flicker. If the selection is cleared, AccountName and FolderName become null today while an earlier opening may still be running. That branch now also forgets the latest task and sets the flag to false, and the late completion no longer matches anything.

Existing callers are unaffected as far as I know: ShellViewModel's PropertyChanged handler checks for the SelectedMailAccountItem name, so the extra notifications should pass it by. The await resumes on the captured context, probably the UI thread, which still has to be checked where selection happens. Tests should use manually completed tasks to pin down success, a fault, both overlap orders, and clearing the selection during an opening.

@@ -226,6 +226,44 @@
             }
         }
 
+        private System.Threading.Tasks.Task latestFolderTask;
+        private bool isOpeningFolder;
+
+        /// <summary>
+        /// True while the most recently selected folder is still opening.
+        /// </summary>
+        public bool IsOpeningFolder
+        {
+            get { return isOpeningFolder; }
+            private set
+            {
+                if (isOpeningFolder != value)
+                {
+                    isOpeningFolder = value;
+                    RaisePropertyChanged("IsOpeningFolder");
+                }
+            }
+        }
+
+        private async System.Threading.Tasks.Task TrackFolderOpeningAsync(System.Threading.Tasks.Task folderTask)
+        {
+            latestFolderTask = folderTask;
+            IsOpeningFolder = !folderTask.IsCompleted;
+
+            try
+            {
+                await folderTask;
+            }
+            finally
+            {
+                // A later selection owns the flag, so an older opening must not clear it.
+                if (latestFolderTask == folderTask)
+                {
+                    IsOpeningFolder = false;
+                }
+            }
+        }
+
         private void SelectFolder(AccountItemViewModel accountItem)
         {
             // Fire-and-forget: the setter does not wait, and this continuation runs only if the
@@ -271,7 +309,7 @@
                 var mailAccount = accountItem.MailAccount;
                 AccountName = mailAccount.MailAddress;
 
-                var mailFolderTask = OpenFolder(accountItem);
+                var mailFolderTask = TrackFolderOpeningAsync(OpenFolder(accountItem));
 
                 var oldMailAccount = oldAccountItem?.MailAccount;
 
@@ -297,7 +335,10 @@
             }
             else
             {
-                // Clearing the selection clears both names.
+                // Clearing the selection clears both names and stops reporting an opening that is
+                // still in progress.
+                latestFolderTask = null;
+                IsOpeningFolder = false;
                 AccountName = null;
                 FolderName = null;
             }
